When a continue, jump, recede-back or batch approval is checked against the remaining budget, the check stops at the first over-limit amount. The error then names only that one subject and says neither the month nor the amounts. A user with several over-limit lines has to fix them one at a time and retry each time. The error should name every subject and month that is over the limit in one message, with the reported amount and the amount still available. The existing message that lists later processes touching the same data should stay as it is.

BeforeReStartCheck is the common gate for the Before* callbacks. BeforeContinue, BeforeJump, BeforeStepApproved and BeforeRecedeBack all reach it. It loads the stored detail rows and the plan's budget details, and parses ReportData into one Hashtable per entry. For every amount key of the form first character, month, "ReportMoney", it compares the value with GetCanReportMoney, or with GetCanReportMoneyByApply for hospitality reports that have details. As soon as one value is larger than the limit, it builds a message and throws NSBPMException from inside the nested enumeration.

That early throw is the weakness. The entries after the failing one are never looked at. The fallback text "该流程的科目:[code]name,报销金额超出可报销金额。" names only the subject. It does not give the month, the reported value or the available money, even though all three sit in local variables at the moment of the throw. A report with several subjects and months over budget can only be corrected by trial and error.

I want the loop to finish and collect every over-limit item, and then fail once with a combined message. The comparison stays exactly as it is: the same key parsing, the same choice between GetCanReportMoneyByApply and GetCanReportMoney, and the same strict "value > money". Only the reaction changes. Inside the if-block I add a line to a list of strings: "科目:[code]name," then the month, "月报销金额", the value to two decimals, "超出可报销金额", the money to two decimals, and "。". After the outer loop, a non-empty list sets result to false and throws NSBPMException with the built text, so callers still see the same exception type. When nothing is over the limit, the list stays empty and the method returns true as before. The jump test that expects true for a step other than the application step is unaffected.

The message building moves into a private helper that takes the collected items. It keeps the FindAfterSerial branch. It queries later processes for the task and, if any rows come back, appends the same header and the same "流水号为…的预算调整审批流程/费用报销审批流程;" lines as today. That text points at a different cause, later processes that changed the data, so it still takes precedence over the subject list. Only the else branch changes. It writes a header, "该流程有以下科目的报销金额超出可报销金额:", and then one collected item per line.

I considered keeping the throw in place and only enriching the single-subject text with month and amounts. That is smaller, but it leaves the retry cycle the task complains about, so collecting is the point. I also considered building the full text inside the loop. Moving the FindAfterSerial query after the loop means it runs at most once per check. Today it also runs only once, because the throw ends the method, so the number of database calls on failure stays the same.

As a worked example, take two entries. The first has SubjectCode 6601 with X3ReportMoney 500 against an available 300, and X4ReportMoney 200 against an available 100. The second has 6602 with X3ReportMoney 80 against 50. For "X3ReportMoney" indexOf is 2 and Substring(1, 1) gives "3". With no later processes, the present code throws as soon as it meets the first over-limit key of 6601: "该流程的科目:[6601]" followed by that subject's name and ",报销金额超出可报销金额。". The new code throws once with the header and three lines. One reads "科目:[6601]" plus the name and ",3月报销金额500.00超出可报销金额300.00。", and the others follow the same pattern for month 4 of 6601 and month 3 of 6602.

In the second example, a single amount equals its limit, say 300 against 300. Then "value > money" is false in both versions, nothing is collected and the method returns true. Equality never counted as over the limit, and it still does not.

Order deserves a note. Entries appear in the order ReportDataToList returns them, which is the order of the '※' segments. Within one entry, months appear in the Hashtable's enumeration order, which is not guaranteed. Sorting by month would need a keyed structure. Two keys with different first characters but the same month, such as "X12ReportMoney" and "Y12ReportMoney", would collide there. I keep the enumeration order and do not promise month order within an entry.

Several things stay the same. The early returns for the application step and for a task without stored detail rows are untouched. Entries without a SubjectCode, or without a matching stored detail row, are still skipped silently. hs.Remove("SubjectCode") still runs before enumeration, on freshly parsed tables only. bdD can still be null when the plan has no detail for the subject, and it is passed to the limit functions as before. The only new cost on a failing check is that the limit functions are now also called for the entries after the first failure. That is the price of a complete answer.

The doc comment of BeforeReStartCheck gains a sentence about checking every entry and naming all over-limit subjects and months with both amounts. The old inline comment about FindAfterSerial moves onto the helper, where that logic now lives. Nothing public changes. The method is private, its signature and return convention are the same, and the callbacks that use it do not need to change.

A test should set up a report with at least two over-limit amounts across two subjects and no later processes. It should assert that NSBPMException is thrown once, and that its message contains every subject code with its month, reported amount and available amount. The assertions should check containment rather than position, since month order within an entry is not fixed. A second test should give the same report a FindAfterSerial row and check that the message still lists the process number and type instead of subjects. A third should confirm that a report with every amount within its limit, including one equal to it, returns true.

One more edge case: an entry can carry two different keys with the same month, and both may be over the limit. Each then produces its own line with its own value. This is more honest than merging them, because the limit comparison is also done per key.

@@ -856,9 +856,10 @@
 
         /// <summary>
         /// Blocks a restart when any month amount in the report exceeds what can still be reported.
-        /// Failure is signalled by throwing NSBPMException; the method returns true on every normal
-        /// exit. It returns early for the application step and for a task without stored detail
-        /// rows.
+        /// Every entry is checked before failing, so all over-limit subjects and months are named in
+        /// one message together with the reported and the available amount. Failure is signalled by
+        /// throwing NSBPMException; the method returns true on every normal exit. It returns early
+        /// for the application step and for a task without stored detail rows.
         /// </summary>
         private bool BeforeReStartCheck(string lastStepName)
         {
@@ -876,6 +877,9 @@
             List<BudgetDetailDTO> listBudgetDetail = new BudgetDetail().FindByBudgetPlanID(list[0].BudgetPlanID.ToString());
             BudgetExpenseReportDTO expObj = new BudgetExpenseReportDAO().QueryByTaskID(taskID, this.FromBPM);
             List<Hashtable> hsList = ReportDataToList(expObj.ReportData);
+            // Over-limit amounts are collected here and reported together after all entries are
+            // checked, instead of stopping at the first one.
+            List<string> overLimitItems = new List<string>();
             for (int i = 0; i < hsList.Count; i++)
             {
                 if (hsList[i]["SubjectCode"] != null)
@@ -931,29 +935,8 @@
                                     }
                                     if (value > money)
                                     {
-                                        // When later processes recorded by FindAfterSerial touched
-                                        // the same data, the error lists each one by ProcessNum
-                                        // and by whether its type is "Adjust". Otherwise it names
-                                        // the subject whose amount is over the limit.
-                                        DataTable dt = new BudgetExpenseReportDAO().FindAfterSerial(taskID);
-                                        StringBuilder sb = new StringBuilder();
-
-                                        if (dt != null && dt.Rows.Count > 0)
-                                        {
-                                            sb.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
-                                            for (int m = 0; m < dt.Rows.Count; m++)
-                                            {
-                                                sb.Append("流水号为").Append(dt.Rows[m]["ProcessNum"]).Append("的").
-                                                    Append(PublicFuction.CNullToStr(dt.Rows[m]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用报销审批流程").
-                                                    Append(";\n");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sb.Append("该流程的科目:[" + erD.SubjectCode + "]" + erD.SubjectName + ",报销金额超出可报销金额。");
-                                        }
-                                        result = false;
-                                        throw new NSBPMException(sb.ToString());
+                                        overLimitItems.Add("科目:[" + erD.SubjectCode + "]" + erD.SubjectName + "," + month + "月报销金额"
+                                            + value.ToString("0.00") + "超出可报销金额" + money.ToString("0.00") + "。");
                                     }
                                 }
                             }
@@ -962,7 +945,44 @@
                     }
                 }
             }
+            if (overLimitItems.Count > 0)
+            {
+                result = false;
+                throw new NSBPMException(BuildOverLimitMessage(overLimitItems));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed restart check. When later processes recorded by
+        /// FindAfterSerial touched the same data, the text lists each one by ProcessNum and by
+        /// whether its type is "Adjust". Otherwise it names every collected over-limit item, one
+        /// per line.
+        /// </summary>
+        private string BuildOverLimitMessage(List<string> overLimitItems)
+        {
+            DataTable dt = new BudgetExpenseReportDAO().FindAfterSerial(taskID);
+            StringBuilder sb = new StringBuilder();
+
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                sb.Append("有以下的后续业务流程对此流程涉及的数据进行过操作:\n");
+                for (int m = 0; m < dt.Rows.Count; m++)
+                {
+                    sb.Append("流水号为").Append(dt.Rows[m]["ProcessNum"]).Append("的").
+                        Append(PublicFuction.CNullToStr(dt.Rows[m]["ProcessType"]).Equals("Adjust") ? "预算调整审批流程" : "费用报销审批流程").
+                        Append(";\n");
+                }
+            }
+            else
+            {
+                sb.Append("该流程有以下科目的报销金额超出可报销金额:\n");
+                for (int k = 0; k < overLimitItems.Count; k++)
+                {
+                    sb.Append(overLimitItems[k]).Append("\n");
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Resumes a process. Nothing is done when the last human step was the application step.
